The height panel keeps, for each of its four modes, a remembered spacing between the upper and lower floors. The rule for that spacing is spelled out again in every place that restores, applies or saves it, including the settings name and the default. A slip in one copy would silently lose the user's spacing or apply another mode's. Please rework this so each part of the rule is stated once and restoring, following and saving cannot drift apart. Nothing should change for users: same settings names, same defaults, same floors in every mode, and spacings already saved must still be honoured.

The panel holds two floors, and in each mode one of them is the base and the other follows it at a stored distance. In modes 0, 1 and 3 the upper floor, `Floor1`, is the base; in mode 2 it is the lower floor, `Floor2`. The distance lives in `Parameters` under a name ending in `OffsetFloorType0` to `OffsetFloorType3`. That is one small rule, but the present code never states it as one.

Instead, each mode's settings name is written out in full three times. `AcquireBaseFloor` reads it when a base floor is handed in, a `SelectedChanged` handler reads it when the base floor moves, and a `SelectedFloor` handler writes it when the user picks the following floor directly. With four modes that makes twelve long string literals, and the fallback value appears beside each of the eight reads.

The danger is that nothing ties those copies together. If a reading literal differs from the writing one by a single character, `Parameters.GetInt32` simply returns its fallback. The user picks a lower floor, the spacing is saved, and the next change of upper floor ignores it. No exception appears and the compiler cannot help. The copies agree today, so this is a weakness in structure and not a live fault, but the next adjustment to a mode has to be made in three places correctly.

I want four small private members. `IsUpperFloorBase` says whether the lower floor follows the upper one. `OffsetFloorKey` gives the settings name for the current mode. `GetFollowingFloor` takes a base floor and returns the other one using the stored offset or its default. `StoreFloorOffset` writes the offset for a pair of floors. The restore method and the four handlers then only decide which floor is which.

The settings name has to come out exactly as before, because saved spacings depend on it. The twelve literals share one prefix and differ only in the final digit, and that digit is always the mode number of the case it sits in. So interpolating `type` after `OffsetFloorType` yields the same four strings. The cost is that a search for a complete name such as `OffsetFloorType2` no longer finds it, which I accept since the shared prefix is still searchable and now has one home for offsets.

It would be tempting to hang the offset off `GetParametersKey` instead, since that already yields a name per mode. I reject that. Its names have a different stem, ending in `UPDN` or `HeightChange` for example, so using them would move every stored offset to a new place and existing users would fall back to the defaults. Its last return is also a catch-all, whereas offsets must stay strictly tied to their own mode.

A lookup table of per-mode records is another route, holding the base side, the name and the default. For four modes with two distinct defaults and two possible directions it is more machinery than the rule needs, and it would still require a lookup that copes with an unknown mode. Subclassing per mode does not fit either, because the mode of a living panel can change: the command that owns this panel subscribes `OnLabelReNew` to an event, so one instance probably passes through several modes.

The defaults need care because they are not uniform. The present reads fall back to 1 in modes 0 and 2 and to 0 in modes 1 and 3. `GetFollowingFloor` keeps precisely that split with one conditional, so the restore path and the follow path can no longer disagree about what an absent setting means.

Take mode 0 with base floor "2F" and nothing stored. At present `AcquireBaseFloor` sets `Floor1` to "2F" and asks `GetFloorName("2F", 1)` for `Floor2`, which is probably the floor above. In the new form `IsUpperFloorBase` is true, `Floor1` becomes "2F", and `GetFollowingFloor("2F")` computes a default of 1 and makes the same `GetFloorName("2F", 1)` call. If the stored value under `OffsetFloorType0` is 2, both forms pass 2 instead.

Mode 2 runs the other way. Suppose the lower floor is "1F" and the user picks "3F" in the upper box. Today the handler stores `GetOffset("1F", "3F")` under `OffsetFloorType2`, and `StoreFloorOffset(Floor2, Floor1)` stores the result of the same call under the same name. The argument order matters, since the base comes first; I name the parameters `baseFloor` and `followingFloor` so a swapped call is easy to spot. When the lower floor later moves, `GetFollowingFloor(Floor2)` reads that value back.

A mode outside 0 to 3 is the edge case that could change by accident. Every present switch that handles the offset has no default branch, so with `type` equal to 4 nothing is derived and nothing is stored. Defining the upper-base test as "not mode 2" would make mode 4 start writing `OffsetFloorType4`. I therefore list 0, 1 and 3 explicitly and keep a separate test for 2, so an unknown mode still falls through every path untouched.

One detail in the restore path is worth preserving. The present code derives the second floor from the `baseFloor` argument, not by reading the first floor back after assigning it. Those could differ if the combo box does not accept the name as given, which I would have to check in that control. Passing the argument into `GetFollowingFloor` keeps the existing behaviour whatever the answer is, and the order also stays: base floor first, then the follower. The handlers keep reading the live floor, as they do now.

The mirroring to `contextRibbon` at the top of both `SelectedChanged` handlers stays ahead of the derivation, so a linked panel still receives the changed height and floor before the follower is set here. Callers are not affected: the owning command constructs the panel, reads `Floor1`, `Floor2` and the two heights, and hooks its mode event, and the public methods and handlers I touch keep their signatures. Everything I introduce is private.

A test should pin the stored format and the direction for each mode. For modes 0 to 3 with empty settings, restoring a base floor should use offsets 1, 0, 1 and 0, and the follower should be `Floor2` except in mode 2. Seeding each of the four names with a distinct offset and restoring should prove that old data is honoured. Choosing a follower should write only that mode's name, moving the base afterwards should keep the spacing, and mode 4 should leave both floors and all four settings alone.

@@ -209,33 +209,17 @@
         /// </summary>
         public virtual void AcquireBaseFloor(string baseFloor)
         {
-            switch (type)
-            {
-                case 0:
-                    Floor1 = baseFloor;
-                    Floor2 = command.FloorHeightSetting.GetFloorName(baseFloor, Parameters.GetInt32(
-                        $"CmdPanel.Electric.ElectricWireSymbolCreateHeightPanel.OffsetFloorType0", 1));
-                    break;
-
-                case 1:
-                    Floor1 = baseFloor;
-                    Floor2 = command.FloorHeightSetting.GetFloorName(baseFloor, Parameters.GetInt32(
-                        $"CmdPanel.Electric.ElectricWireSymbolCreateHeightPanel.OffsetFloorType1", 0));
-                    break;
-
+            if (IsUpperFloorBase)
+            {
+                Floor1 = baseFloor;
+                Floor2 = GetFollowingFloor(baseFloor);
+            }
+            else if (type == 2)
+            {
                 // Mode 2 reverses the roles: the lower floor is the base and the upper floor is
                 // derived from it.
-                case 2:
-                    Floor2 = baseFloor;
-                    Floor1 = command.FloorHeightSetting.GetFloorName(baseFloor, Parameters.GetInt32(
-                        $"CmdPanel.Electric.ElectricWireSymbolCreateHeightPanel.OffsetFloorType2", 1));
-                    break;
-
-                case 3:
-                    Floor1 = baseFloor;
-                    Floor2 = command.FloorHeightSetting.GetFloorName(baseFloor, Parameters.GetInt32(
-                        $"CmdPanel.Electric.ElectricWireSymbolCreateHeightPanel.OffsetFloorType3", 0));
-                    break;
+                Floor2 = baseFloor;
+                Floor1 = GetFollowingFloor(baseFloor);
             }
         }
 
@@ -366,6 +350,35 @@
         }
 
         /// <summary>
+        /// True in modes 0, 1 and 3, where the lower floor follows the upper one. Mode 2 is the
+        /// reverse, and any other mode has no following floor.
+        /// </summary>
+        private bool IsUpperFloorBase => type == 0 || type == 1 || type == 3;
+
+        /// <summary>
+        /// Parameters key of the floor offset; modes 0 to 3 each have their own.
+        /// </summary>
+        private string OffsetFloorKey => $"CmdPanel.Electric.ElectricWireSymbolCreateHeightPanel.OffsetFloorType{type}";
+
+        /// <summary>
+        /// Floor at the stored offset from the base floor. If no offset is stored, the default is
+        /// 1 for modes 0 and 2 and 0 for modes 1 and 3.
+        /// </summary>
+        private string GetFollowingFloor(string baseFloor)
+        {
+            int defaultOffset = (type == 0 || type == 2) ? 1 : 0;
+            return command.FloorHeightSetting.GetFloorName(baseFloor, Parameters.GetInt32(OffsetFloorKey, defaultOffset));
+        }
+
+        /// <summary>
+        /// Stores the offset from the base floor to the following floor for the current mode.
+        /// </summary>
+        private void StoreFloorOffset(string baseFloor, string followingFloor)
+        {
+            Parameters.set_Int32(OffsetFloorKey, command.FloorHeightSetting.GetOffset(baseFloor, followingFloor));
+        }
+
+        /// <summary>
         /// Handles a mode switch from the owning create panel; any other sender is ignored.
         /// </summary>
         public void OnLabelReNew(object sender, EventArgs e)
@@ -414,22 +427,9 @@
                 contextRibbon.Floor1 = this.Floor1;
             }
 
-            switch (type)
-            {
-                case 0:
-                    Floor2 = command.FloorHeightSetting.GetFloorName(Floor1, Parameters.GetInt32(
-                        $"CmdPanel.Electric.ElectricWireSymbolCreateHeightPanel.OffsetFloorType0", 1));
-                    break;
-
-                case 1:
-                    Floor2 = command.FloorHeightSetting.GetFloorName(Floor1, Parameters.GetInt32(
-                        $"CmdPanel.Electric.ElectricWireSymbolCreateHeightPanel.OffsetFloorType1", 0));
-                    break;
-
-                case 3:
-                    Floor2 = command.FloorHeightSetting.GetFloorName(Floor1, Parameters.GetInt32(
-                        $"CmdPanel.Electric.ElectricWireSymbolCreateHeightPanel.OffsetFloorType3", 0));
-                    break;
+            if (IsUpperFloorBase)
+            {
+                Floor2 = GetFollowingFloor(Floor1);
             }
         }
 
@@ -441,7 +441,7 @@
         {
             if (type == 2)
             {
-                Parameters.set_Int32($"CmdPanel.Electric.ElectricWireSymbolCreateHeightPanel.OffsetFloorType2", command.FloorHeightSetting.GetOffset(Floor2, Floor1));
+                StoreFloorOffset(Floor2, Floor1);
             }
         }
 
@@ -457,12 +457,9 @@
                 contextRibbon.Floor2 = this.Floor2;
             }
 
-            switch (type)
-            {
-                case 2:
-                    Floor1 = command.FloorHeightSetting.GetFloorName(Floor2, Parameters.GetInt32(
-                        $"CmdPanel.Electric.ElectricWireSymbolCreateHeightPanel.OffsetFloorType2", 1));
-                    break;
+            if (type == 2)
+            {
+                Floor1 = GetFollowingFloor(Floor2);
             }
         }
 
@@ -472,19 +469,9 @@
         /// </summary>
         public void lowComboBoxFloorHeight_SelectedFloor(object sender, EventArgs e)
         {
-            switch (type)
-            {
-                case 0:
-                    Parameters.set_Int32($"CmdPanel.Electric.ElectricWireSymbolCreateHeightPanel.OffsetFloorType0", command.FloorHeightSetting.GetOffset(Floor1, Floor2));
-                    break;
-
-                case 1:
-                    Parameters.set_Int32($"CmdPanel.Electric.ElectricWireSymbolCreateHeightPanel.OffsetFloorType1", command.FloorHeightSetting.GetOffset(Floor1, Floor2));
-                    break;
-
-                case 3:
-                    Parameters.set_Int32($"CmdPanel.Electric.ElectricWireSymbolCreateHeightPanel.OffsetFloorType3", command.FloorHeightSetting.GetOffset(Floor1, Floor2));
-                    break;
+            if (IsUpperFloorBase)
+            {
+                StoreFloorOffset(Floor1, Floor2);
             }
         }
 
